When the Discord presence self-test fails, the report often doesn't say why. A timed-out acknowledgement wait doesn't tell which of its conditions was missing, an exception during a wait isn't tied to that wait, and failed payload checks name neither the wrong fields nor the forbidden term. Worse, a storage folder or report file that can't be written, or a failing settings restore, can cut the run short before it finishes. Failures should name their cause without printing activity text, and such problems should fail the run but never stop it from ending. Passing lines keep their wording.

This self-test exists to produce a report and an end result, so its failure paths matter as much as its checks. Reading them, I see two weaknesses with the same consequence: somebody looking at a failed run learns less than the code already knows. Some failures are recorded without their cause, and some stop the machinery that is supposed to record them.

The second kind is the more serious. Start is async void, and it creates the storage directory before its try begins. If that call throws, neither catch applies and the finally block never runs. The component just stops, and the player presumably stays open, because nothing else is likely to end it. Whoever launched it gets a process that hangs, not one that failed.

The finally block has the same hole in two places. It stops both music sources, parses the saved settings and applies them with no protection, so an exception there skips everything after it, starting with the runtime-error check. Check is also called from that block, and it writes the whole report with File.WriteAllLines. A locked or read-only file therefore throws out of the very code that is reporting, including from inside the general catch handler.

I want report writing to be a step that cannot throw. A small WriteReport method catches the exception, sets failed, and adds a FAIL line with the exception type to the recorded checks. Setting failed matters: today a write error cannot lead to a clean pass, and swallowing it quietly would loosen that. With this, a write that fails once and works later leaves a report that explains its own result.

That line should appear once, not after every check. Since the text depends only on the exception type, looking for it in checks is enough, and I need no extra field. If no write ever succeeds, the report cannot carry the explanation, so the same text also goes to the player log. It has to be a warning: RuntimeLog's own comment says errors, exceptions and asserts are counted while warnings are not, and I don't want the test inflating the count it later reports.

In Start, the path and the directory creation move inside the try, path first. If creation then fails, the existing handler records the exception type, the write fails as well in all likelihood, and the run still goes through cleanup. The log subscription now comes before the directory work, which does no harm because it still precedes Exercise. The settings restore gets its own try and a FAIL line of its own, so a failed restore is visible and the rest of the finally block carries on.

The first kind of weakness starts in Wait. It evaluates the condition in a loop and once more afterwards, and on failure adds the transport diagnostic. If the condition itself throws, though, nothing is recorded there. The exception travels to Start, which writes only "verification exception type: NullReferenceException" or similar, with no hint of which wait was running. Catching it inside Wait lets the failure line keep the wait's own message, with the exception type and the diagnostic after it. CheckFailed is then thrown as for any other failed wait, so there is still one failure line for the event.

Acknowledged passes Wait a condition made of several parts: the screen, a ready transport, a newer acknowledgement, a parsable activity and the desired content. Suppose the label is "Paused", the baseline is 4, and the screen and activity are right but no new acknowledgement comes. Today the line ends with "ready=True, acknowledgements=4" plus status and error. The baseline is absent, so a reader cannot tell whether 4 is stale or the activity was wrong. With the new lines, " / unmet: no acknowledgement above 4" stands before that diagnostic.

I considered replacing the condition with a test that the list of unmet parts is empty, which would keep the parts in one place. The present expression short-circuits, however, and only calls desired once everything before it holds. Building the list on every poll would call it on activities left over from an earlier screen, which it may not be written for. So the polling condition stays exactly as it is, and the explanation is computed only after a failed wait. It runs inside Wait's try, so even if desired throws at that point the wait's message survives.

Wait takes the explanation as an optional last parameter, so the calls that pass three arguments keep compiling and behave as before unless their condition throws. One small race remains: the transport may become ready or acknowledge between the last evaluation and the explanation. In that case the list is empty and reads "none", which is honest about the moment it was taken, and the check still fails because the decision was already made.

PayloadChecks has the same problem on a smaller scale. The field check compares sorted names and, when they differ, says only that the label does not have the intended fields. If a payload has every expected name plus an extra "timestamps", the present line gives no name at all; the new one ends with " / missing: none / unexpected: timestamps". For a null payload every expected name is listed as missing, and the existing stop after the check still applies. The forbidden-text check likewise reports the matching term: a serialized payload containing "profile" now ends with " / found: profile".

I have to be careful about what these messages reveal, since the same method is checking that payloads contain no private data. The messages therefore contain property names, terms from the fixed list, the screen value, the acknowledgement baseline and exception type names. They never include property values, exception messages or the activity JSON. An exception message could easily contain a local path, which is why I keep to the type name as the existing handler does.

What must hold afterwards is that passing output does not change: each suffix is added only when its check is false, and the conditions themselves are as strict as before. Worth trying by hand are a report file held open by another process, a storage root that cannot be created, and a Discord client closed before the Home phase. The first two should end as failed runs, with a warning in the log if nothing could be written. The last should name the unmet part when it gets as far as an acknowledgement wait. I would also confirm that the final summary check still fails after an earlier write error, since failed is set by then.

@@ -83,25 +83,36 @@
 
         async void Start()
         {
-            Directory.CreateDirectory(GameStorage.Root);
-            report = Path.Combine(GameStorage.Root, "discord-presence-checks.txt");
             // Subscribed before Exercise so that errors logged by the game during any phase are
             // counted, and unsubscribed first in finally so the cleanup itself is not counted.
             Application.logMessageReceived += RuntimeLog;
-            try { await Exercise(); }
+            try
+            {
+                // Inside the try so that a storage root that cannot be created still leads to the
+                // cleanup and the exit code below.
+                report = Path.Combine(GameStorage.Root, "discord-presence-checks.txt");
+                Directory.CreateDirectory(GameStorage.Root);
+                await Exercise();
+            }
             catch (CheckFailed) { }
             catch (Exception exception) { Check(false, "verification exception type: " + exception.GetType().Name); }
             finally
             {
                 Application.logMessageReceived -= RuntimeLog;
-                if (app && originalSettings != null)
+                // A failed restore is recorded like any other failure, so it cannot keep the
+                // process from quitting.
+                try
                 {
-                    // Music is stopped before the saved settings are reapplied, and ApplySettings
-                    // is called with false as it is during setup.
-                    app.Music.Stop(); app.MenuMusic.Stop();
-                    app.Settings = JsonUtility.FromJson<GameSettings>(originalSettings);
-                    app.ApplySettings(false);
+                    if (app && originalSettings != null)
+                    {
+                        // Music is stopped before the saved settings are reapplied, and
+                        // ApplySettings is called with false as it is during setup.
+                        app.Music.Stop(); app.MenuMusic.Stop();
+                        app.Settings = JsonUtility.FromJson<GameSettings>(originalSettings);
+                        app.ApplySettings(false);
+                    }
                 }
+                catch (Exception exception) { Check(false, "settings restore exception type: " + exception.GetType().Name); }
                 Check(runtimeErrors == 0, "native runtime errors and exceptions: " + runtimeErrors.ToString(CultureInfo.InvariantCulture));
                 // This summary line fails whenever any earlier check failed, including the
                 // runtime-error check just above.
@@ -119,7 +130,26 @@
             checks.Add((ok ? "PASS " : "FAIL ") + message);
             // The whole report is rewritten on every call, so the file reflects all progress so
             // far even if the process stops mid-run.
-            File.WriteAllLines(report, checks);
+            WriteReport();
+        }
+
+        /// <summary>
+        /// A failed write fails the run but never throws, because Check also runs in Start's
+        /// finally block, where an exception would keep the process from quitting.
+        /// </summary>
+        void WriteReport()
+        {
+            try { File.WriteAllLines(report, checks); }
+            catch (Exception exception)
+            {
+                failed = true;
+                // Recorded once per exception type, so a later successful write explains the exit
+                // code. The log gets a warning, which RuntimeLog does not count.
+                string line = "FAIL report write exception type: " + exception.GetType().Name;
+                if (checks.Contains(line)) return;
+                checks.Add(line);
+                Debug.LogWarning(line);
+            }
         }
         /// <summary>
         /// Errors, exceptions and failed asserts all count; warnings and plain logs do not.
@@ -184,15 +214,36 @@
             return "ready=" + transport.IsReady + ", acknowledgements=" + transport.ActivityAcknowledgements + ", status=" + status + ", error=" + error;
         }
 
-        async Task Wait(Func<bool> condition, double seconds, string message)
+        /// <summary>
+        /// Joins the items of a failure message; an empty set reads "none".
+        /// </summary>
+        static string Listed(IEnumerable<string> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>
+        /// unmet is called only after a timeout and names the parts of the condition that do not
+        /// hold. An exception from either delegate fails this wait under its own message.
+        /// </summary>
+        async Task Wait(Func<bool> condition, double seconds, string message, Func<string> unmet = null)
         {
             // Uses the real-time clock, and a negative timeout is clamped to zero so that an
             // exhausted shared deadline still evaluates the condition once.
             double deadline = Time.realtimeSinceStartupAsDouble + Math.Max(0, seconds);
-            while (!condition() && Time.realtimeSinceStartupAsDouble < deadline) await Task.Delay(50);
+            bool ok = false;
+            string cause = "";
             // The condition is evaluated again after the loop, so a result that arrives just at
             // the deadline still passes; a failure records the diagnostic and aborts the run.
-            bool ok = condition(); Check(ok, message + (ok ? "" : " / " + Diagnostic())); if (!ok) throw new CheckFailed();
+            try
+            {
+                while (!condition() && Time.realtimeSinceStartupAsDouble < deadline) await Task.Delay(50);
+                ok = condition();
+                if (!ok && unmet != null) cause = " / unmet: " + unmet();
+            }
+            catch (Exception exception) { cause = " / exception type: " + exception.GetType().Name; }
+            Check(ok, message + (ok ? "" : cause + " / " + Diagnostic())); if (!ok) throw new CheckFailed();
         }
 
         JObject Activity()
@@ -211,7 +262,10 @@
             if (payload?["party"] != null) expected = expected.Concat(new[] { "party" }).ToArray();
             // Names are compared as sorted lists with ordinal ordering, so property order does not
             // matter, but any extra or missing field fails.
-            Check(payload != null && payload.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(expected.OrderBy(n => n, StringComparer.Ordinal)), label + " has only the intended public activity fields");
+            string[] names = payload == null ? new string[0] : payload.Properties().Select(p => p.Name).ToArray();
+            bool intended = payload != null && names.OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(expected.OrderBy(n => n, StringComparer.Ordinal));
+            // A failure reports property names only, never their values.
+            Check(intended, label + " has only the intended public activity fields" + (intended ? "" : " / missing: " + Listed(expected.Except(names)) + " / unexpected: " + Listed(names.Except(expected))));
             // Stops here on a null payload because every following check indexes into it.
             if (payload == null) throw new CheckFailed();
             Check((string)payload["name"] == "HopSlash" && (int?)payload["type"] == 0 && (int?)payload["status_display_type"] == 0 && (bool?)payload["instance"] == false, label + " displays HopSlash as a Playing activity");
@@ -223,7 +277,9 @@
             // appears as a colon followed by two backslashes, which is the verbatim string in this
             // list.
             string[] forbidden = { "token", "password", "secret", "join", "spectate", "user", "profile", @":\\", "file:", "http:", "https:" };
-            Check(!forbidden.Any(serialized.Contains), label + " contains no credentials, profile data, invitation data or local paths");
+            // A failure reports the matching terms of this list, not the text around them.
+            string[] found = forbidden.Where(term => serialized.Contains(term)).ToArray();
+            Check(found.Length == 0, label + " contains no credentials, profile data, invitation data or local paths" + (found.Length == 0 ? "" : " / found: " + Listed(found)));
             if (payload["party"] is JObject party)
             {
                 bool exactShape = party.Properties().Select(property => property.Name).SequenceEqual(new[] { "size" });
@@ -240,10 +296,24 @@
         /// </summary>
         async Task Acknowledged(GameScreen screen, Func<JObject, bool> desired, int before, string label, double seconds = 30)
         {
-            await Wait(() => app.ScreenState == screen && presence.Transport != null && presence.Transport.IsReady && presence.Transport.ActivityAcknowledgements > before && Activity() is JObject current && desired(current), seconds, label + " reaches its desired payload and receives a real Discord SET_ACTIVITY acknowledgement");
+            // Mirrors the wait condition below part by part; the activity text itself is not
+            // reported.
+            string Unmet()
+            {
+                var parts = new List<string>();
+                var transport = presence.Transport;
+                if (app.ScreenState != screen) parts.Add("screen is " + app.ScreenState);
+                if (transport == null || !transport.IsReady) parts.Add("transport is not ready");
+                else if (transport.ActivityAcknowledgements <= before) parts.Add("no acknowledgement above " + before);
+                JObject activity = Activity();
+                if (activity == null) parts.Add(string.IsNullOrEmpty(presence.LastActivityJson) ? "no activity published" : "activity is not valid JSON");
+                else if (!desired(activity)) parts.Add("activity is not the desired one");
+                return Listed(parts);
+            }
+            await Wait(() => app.ScreenState == screen && presence.Transport != null && presence.Transport.IsReady && presence.Transport.ActivityAcknowledgements > before && Activity() is JObject current && desired(current), seconds, label + " reaches its desired payload and receives a real Discord SET_ACTIVITY acknowledgement", Unmet);
             // The STATE line is appended directly rather than through Check, so it documents the
             // transport state without affecting pass or fail.
-            PayloadChecks(label, Activity()); checks.Add("STATE " + label + " / " + Diagnostic()); File.WriteAllLines(report, checks);
+            PayloadChecks(label, Activity()); checks.Add("STATE " + label + " / " + Diagnostic()); WriteReport();
         }
 
         async Task Exercise()
